When the installer validates systems, the OK button of the unit dialog simply stays disabled until every connection that gets a connection stub is joined to a project system. Nothing tells the user why. Nothing says how many connections are still open, or which unit or component holds them. With several units and their duct components, the user has to click through each one and hunt for the missing system. The dialog should say how many such connections remain and across how many units or components. It should also let the user jump straight to the next one that still needs a system.

Today the whole validation lives in `CanAccept`. When `mValidateSystems` is set, it walks `AhusAndComponents` and checks every connection of every unit and component. A connection passes if it needs no stub, which means it is not in use and not a pipe. It also passes if some entry in `Systems` has an `ID` equal to its `SystemID`. The result is a single bool that feeds the `CanExecute` of `OkCommand`, so the view can do nothing with it except grey out a button. The knowledge of which connections fail is computed and then thrown away.

The cause is that the rule is written as an `All` over nested lambdas inside `CanAccept`. It is not phrased as something that can be counted or asked per unit. To give feedback I need the same rule available per unit or component. So I pull the negated predicate into one private method, `CountUnassignedConnections(PluginAhu)`. It counts connections where `(c.ConnectionStatus || c.ConnectionType == "pipe") && !Systems.Exists(s => s.ID == c.SystemID)`. That is the exact De Morgan negation of the old condition, so the accept rule does not drift. `CanAccept` becomes `!mValidateSystems || UnassignedConnectionCount == 0`. The View-mode early return above it stays as it is.

On top of that predicate I add three things the view can bind to. The first is a public `UnassignedConnectionCount`, which sums the per-unit counts over `AhusAndComponents`. The second is a `ValidationMessage` string that names how many connections are open and across how many units or components. The third is a `NextUnassignedCommand` that moves `CurrentAhuOrComponent` to the next unit or component that still has an open connection. The count is not gated by `mValidateSystems`. It is a plain fact about the project, and the navigation command is useful even when OK is not blocked. The message is gated. It explains why OK is disabled, so it is `null` when systems are not validated and in View mode, where OK is disabled for a different reason. It is also `null` when nothing is open.

I keep the message text in the same plain, unlocalised style as `Title`, which is also built with string interpolation. I write "connection(s)" rather than branching on singular and plural. A dialog hint does not need more than that.

The harder part is keeping the message current. The user picks a system for a connection in the view, and that writes `SystemID` on a connection object. Those objects probably do not report back to this view model, and I must not assume they implement property change notification. The existing `RelayCommand` avoids the problem by hooking `CommandManager.RequerySuggested`. WPF raises that event after input and focus changes, which is exactly when OK gets re-evaluated today. I reuse the same moment: the constructor subscribes a handler that raises `PropertyChanged` for `UnassignedConnectionCount` and `ValidationMessage`. So the message refreshes whenever the OK button's enabled state would.

`CommandManager.RequerySuggested` holds its handlers only weakly. A lambda subscribed inline could be collected while the dialog is still open, and the message would then silently stop refreshing. I therefore keep the handler in a readonly field, `mRequeryHandler`, so it lives as long as the view model. The commands do not need this because WPF's command sources keep their own strong reference. That is why the field is only needed here. I also make `RefreshValidation` protected, so a derived view model, such as the AutoCAD one that derives from this class, can force a refresh after changing systems in code.

I considered the alternative of raising the notifications from the `CurrentAhuOrComponent` setter only. That would refresh the message when the user switches units, but not when they pick a system on the unit already shown. That is the common case, so it is not enough. Polling with a timer would also be wrong for a dialog whose commands already rely on the requery mechanism. Since the setter raises `PropertyChanged` and the refresh does too, I route both through one `OnPropertyChanged(string)` helper. That keeps a single place where the event is invoked.

Navigation wraps around. `SelectNextUnassigned` takes the list once and looks up the index of the unit or component shown. It then checks the entries at offsets 1 through `Count` from that index, modulo `Count`. Suppose the current unit is not in the list, for instance because it is `null` when the project has no units. Then `IndexOf` gives -1, and offsets 1 to `Count` visit indices 0 to `Count - 1` in order, so the search starts at the top. If the current entry is the only one with open connections, the last offset lands on it again and the selection stays put. If nothing is open, the loop finds nothing and the selection is unchanged. The command's `CanExecute` already disables it in that state. `IndexOf` relies on `PluginAhu` equality. That is probably reference equality, which is fine because the list is built from the same instances every time.

`AhusAndComponents` builds a fresh list on every access. The message computes the count per unit twice, once to filter and once to sum. For the handful of units and components in a configurator project this costs nothing, and I leave that property alone.

Here is an example. A project has one unit with two connections. Connection one is in use, of type "duct", with `SystemID` "S1", and "S1" is among `Systems`. Connection two is a pipe, not in use, with a `SystemID` that matches no system. Under the present lines `CanAccept` is false: the pipe connection fails both halves of the old condition. Under the new lines `CountUnassignedConnections` for that unit is 1, `UnassignedConnectionCount` is 1 and `CanAccept` is still false. With validation on and the mode not View, `ValidationMessage` reads "1 connection(s) of 1 unit(s) or component(s) are not joined to a project system." Once the user assigns "S1" to the pipe, the next requery makes the count 0, the message `null`, and OK enabled.

Take a second case, a duct connection that is not in use and has no system. It is ignored before and after, because it gets no stub. The count stays 0 and OK is governed only by the other connections. A caller that constructs the dialog with `validateSystems` false still gets an OK that is always enabled outside View mode. It gets a `null` message, but a count and navigation that still reflect reality.

Tests should cover several points. They should check that `CanAccept`, through `OkCommand.CanExecute`, gives the same answers as before across these combinations. They should check in-use versus not in use, pipe versus other types, and matching versus missing system. They should check that `UnassignedConnectionCount` counts only stub-getting connections without a matching system, and that `ValidationMessage` is `null` in View mode, without validation, and with nothing open. For the next-unit command, they should check wrap-around from the last entry to the first and a start from a `null` selection. They should also check that a `PropertyChanged` for `ValidationMessage` follows a requery.

@@ -17,6 +17,7 @@
     {
         private readonly InstallViewMode mMode;
         private readonly bool mValidateSystems;
+        private readonly EventHandler mRequeryHandler;
         private PluginAhu mCurrentAhuOrComponent;
 
         /// <summary>
@@ -36,6 +37,11 @@
             mMode = mode;
             mValidateSystems = validateSystems;
             OkCommand = new RelayCommand(window => ((Window)window).DialogResult = true, window => CanAccept());
+            NextUnassignedCommand = new RelayCommand(parameter => SelectNextUnassigned(), parameter => UnassignedConnectionCount > 0);
+
+            // CommandManager keeps only weak references to its handlers, hence the field.
+            mRequeryHandler = (sender, e) => RefreshValidation();
+            CommandManager.RequerySuggested += mRequeryHandler;
 
             foreach (PluginAhu ahu in AhusAndComponents)
             {
@@ -69,6 +75,36 @@
         public List<PluginAhu> AhusAndComponents => Project.Ahus.SelectMany(ahu => new[] { ahu }.Concat(ahu.Childs)).ToList();
 
         /// <summary>
+        /// Gets the number of connections of the units and their components that get a connection stub (those in use,
+        /// plugs included, and every pipe connection) but are not joined to a project system.
+        /// </summary>
+        public int UnassignedConnectionCount => AhusAndComponents.Sum(ahu => CountUnassignedConnections(ahu));
+
+        /// <summary>
+        /// Gets the text telling why the dialog cannot be accepted yet, or <c>null</c> when systems are not validated,
+        /// in view mode, or when every connection getting a connection stub is joined to a project system.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (!mValidateSystems || mMode == InstallViewMode.View)
+                {
+                    return null;
+                }
+
+                List<PluginAhu> pending = AhusAndComponents.Where(ahu => CountUnassignedConnections(ahu) > 0).ToList();
+                if (pending.Count == 0)
+                {
+                    return null;
+                }
+
+                int connectionCount = pending.Sum(ahu => CountUnassignedConnections(ahu));
+                return $"{connectionCount} connection(s) of {pending.Count} unit(s) or component(s) are not joined to a project system.";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the unit or component shown.
         /// </summary>
         public PluginAhu CurrentAhuOrComponent
@@ -77,7 +113,7 @@
             set
             {
                 mCurrentAhuOrComponent = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentAhuOrComponent)));
+                OnPropertyChanged(nameof(CurrentAhuOrComponent));
             }
         }
 
@@ -88,6 +124,21 @@
         /// </summary>
         public ICommand OkCommand { get; }
 
+        /// <summary>
+        /// Gets the command that shows the next unit or component, after the one shown and wrapping around, that still has
+        /// a connection getting a connection stub but not joined to a project system. It cannot run when there is none.
+        /// </summary>
+        public ICommand NextUnassignedCommand { get; }
+
+        /// <summary>
+        /// Tells the view that the unassigned connections may have changed, e.g. after systems were set in code.
+        /// </summary>
+        protected void RefreshValidation()
+        {
+            OnPropertyChanged(nameof(UnassignedConnectionCount));
+            OnPropertyChanged(nameof(ValidationMessage));
+        }
+
         private bool CanAccept()
         {
             if (mMode == InstallViewMode.View)
@@ -95,8 +146,33 @@
                 return false;
             }
 
-            return !mValidateSystems
-                || AhusAndComponents.All(ahu => ahu.Connections.All(c => (!c.ConnectionStatus && c.ConnectionType != "pipe") || Systems.Exists(s => s.ID == c.SystemID)));
+            return !mValidateSystems || UnassignedConnectionCount == 0;
+        }
+
+        private int CountUnassignedConnections(PluginAhu ahu)
+        {
+            // A coil's stub takes its first connection's system, hence every pipe connection counts, connected or not.
+            return ahu.Connections.Count(c => (c.ConnectionStatus || c.ConnectionType == "pipe") && !Systems.Exists(s => s.ID == c.SystemID));
+        }
+
+        private void SelectNextUnassigned()
+        {
+            List<PluginAhu> ahusAndComponents = AhusAndComponents;
+            int start = ahusAndComponents.IndexOf(CurrentAhuOrComponent);
+            for (int offset = 1; offset <= ahusAndComponents.Count; offset++)
+            {
+                PluginAhu candidate = ahusAndComponents[(start + offset) % ahusAndComponents.Count];
+                if (CountUnassignedConnections(candidate) > 0)
+                {
+                    CurrentAhuOrComponent = candidate;
+                    return;
+                }
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private class RelayCommand : ICommand
